Notes attached to a bill can be written together with the rest of a bill operation, but this data class has no read that starts from a bill number. It should be possible to ask for all notes of one bill, optionally narrowed to a single memo type, oldest first and in a stable order. The read has to run inside the caller's open transaction, so that a note saved a moment earlier in the same operation is included. An empty bill number should give an empty result. Existing writes, labels and mappings must behave as they do now.

The header describes this class as a mapper. Rows of TF_FreightAddMemo become FreightAddMemoInfo objects in DataReaderToEntity, entities become a Hashtable for writes, and GetColumnNameAlias supplies labels. The constructor hands the table name and "ID" to the base class, so the key known there is the row's own ID. Yet a note only makes sense as part of a bill, and nothing the header lists answers the question of which notes a given bill has.

I know that CommonFunction saves a note with FreightAddMemo.Instance.Insert(info, tran), so writes already take part in a wider transaction. A read meant to sit beside that write has to join the same transaction. If it opened a connection of its own, it could miss the uncommitted note or wait on its lock, depending on the isolation level.

The base class probably has some general way to find rows by a condition, and that would be the other route. I prefer not to lean on it, because I would have to check how it treats parameters, ordering and a passed transaction, and those three are the whole point here. Plain System.Data interfaces are enough: the command comes from tran.Connection, its Transaction is set to tran, and each row goes through DataReaderToEntity, so a note read this way is mapped by the same method as any other. I take IDbTransaction as the parameter type because any ADO.NET transaction satisfies it.

The new GetBillMemos takes billID, memoType and tran. Both text values travel as parameters, filled by a small private helper, AddTextParameter, so the command text depends only on whether a type was given. When memoType is null or empty the MemoType condition is left out and every kind of note comes back. When it has a value, the match is exact. The table name is now needed in two places, so it moves to a private constant, MemoTableName, which the constructor passes on with the same value as before.

Ordering needs some care. AddDate alone does not settle the order when two notes carry the same time, and the database is then free to return them either way round. I order by AddDate and then by ID, which makes the result repeatable. ID probably grows with each insert, in which case the tie also resolves to the order of entry, but the stability does not depend on that.

Take a bill "A100" with three rows: ID 7 of type "T1" added at 10:00, ID 8 of type "T2" added at 09:00, and ID 9 of type "T2" added at 10:00. At present this class declares no method to which I can hand "A100". Afterwards, GetBillMemos("A100", null, tran) gives 8, 7, 9, since 8 is earliest and 7 precedes 9 on the tie. GetBillMemos("A100", "T2", tran) gives 8, 9. GetBillMemos("", "T2", tran) gives an empty list without touching the database.

An empty bill number is returned early on purpose. A null parameter value tends to be treated by providers as a parameter that was never supplied, which would surface as a confusing database error, and an empty string would at best gather stray rows that belong to no bill. The transaction, by contrast, is required: with a real bill number and no open transaction there is no connection to use and the call fails. I say so in the method's summary and do not quietly fall back to another connection.

The reader and the command are both in using blocks, and the list is filled completely before the method returns. That matters because the caller will probably go on using the same connection, and an open reader on it would usually block the next command. Returning a lazy sequence would leave that risk with every caller. One thing to check is the column type of BillID: the helper leaves the parameter type to the provider, which normally sends text as Unicode, and on a large table with a non-Unicode column that can affect index use.

Tests should pin down the three-row example with and without a type, a bill that has no notes, a null and an empty bill number, and an insert followed by a read in one uncommitted transaction that must include the new note. A further insert straight after the read would show that the reader is closed. The IFreightAddMemo interface stays as it is; Instance returns the concrete class, so callers can reach the new read through it. The header gains a sentence, since it describes what the class offers.

@@ -3,6 +3,7 @@
  * memo type, the text, when and by whom the note was added, and the operating station. Rows become
  * FreightAddMemoInfo objects in DataReaderToEntity, and entities become a Hashtable keyed by
  * column name in GetHashByEntity for writes. GetColumnNameAlias gives the display labels.
+ * GetBillMemos reads the notes of one bill, oldest first, inside the caller's transaction.
  */
 using System.Data;
 using System.Collections;
@@ -14,6 +15,9 @@
 	/// </summary>
 	public class FreightAddMemo : MELNEMEX.Framework.ControlUtil.BaseDALSQL<Zendator.LMS.Entity.FreightAddMemoInfo>, Zendator.LMS.IDAL.IFreightAddMemo
 	{
+        // Shared by the base class registration and the query in GetBillMemos.
+        private const string MemoTableName = "TF_FreightAddMemo";
+
         public static Zendator.LMS.DALSQL.FreightAddMemo Instance
         {
             // Each access constructs a fresh accessor rather than returning a shared one.
@@ -21,7 +25,7 @@
         }
 
         public FreightAddMemo()
-            : base("TF_FreightAddMemo", "ID")
+            : base(MemoTableName, "ID")
 		{
 		}
 
@@ -47,6 +51,45 @@
             return obj;
         }
 	
+        /// <summary>
+        /// 按添加先后读取某票的备注；memoType 为空时读取全部类型，tran 必须是已打开的事务
+        /// </summary>
+        public System.Collections.Generic.List<Zendator.LMS.Entity.FreightAddMemoInfo> GetBillMemos(string billID, string memoType, IDbTransaction tran)
+        {
+            System.Collections.Generic.List<Zendator.LMS.Entity.FreightAddMemoInfo> memos = new System.Collections.Generic.List<Zendator.LMS.Entity.FreightAddMemoInfo>();
+            if (string.IsNullOrEmpty(billID))
+            {
+                return memos;
+            }
+
+            bool filterByType = !string.IsNullOrEmpty(memoType);
+            using (IDbCommand cmd = tran.Connection.CreateCommand())
+            {
+                cmd.Transaction = tran;
+                // ID settles the order of notes that share the same AddDate.
+                cmd.CommandText = "SELECT ID, BillID, MemoType, Memo, AddDate, AddUserName, OperStation"
+                    + " FROM " + MemoTableName
+                    + " WHERE BillID = @BillID"
+                    + (filterByType ? " AND MemoType = @MemoType" : "")
+                    + " ORDER BY AddDate, ID";
+                AddTextParameter(cmd, "@BillID", billID);
+                if (filterByType)
+                {
+                    AddTextParameter(cmd, "@MemoType", memoType);
+                }
+
+                // The reader is closed before returning, so the connection is free for the caller.
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        memos.Add(DataReaderToEntity(reader));
+                    }
+                }
+            }
+            return memos;
+        }
+
 		protected override Hashtable GetHashByEntity(Zendator.LMS.Entity.FreightAddMemoInfo obj)
 		{
 			Zendator.LMS.Entity.FreightAddMemoInfo _obj = obj;
@@ -77,5 +120,13 @@
             _alias.Add("OperStation", "操作网点");
             return _alias;
         }
+
+        private static void AddTextParameter(IDbCommand cmd, string name, string value)
+        {
+            IDbDataParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
+        }
 	}
 }
